When a scenario edit arrives from another editor and does not fit the scenarios loaded here, the receiving side learns very little. A missing region or point index is only called "not found here", a refused delete does not say which point it was, and an add whose template is absent goes through without a word. The person at this end should see how their copy differs: which loaded regions come closest, how many points the region has, which point was not deleted, and, in the edit's description, which template was missing. What is accepted or refused must stay the same.

Both scenario codecs are registered with the edit context, and both resolve what another editor sent against the copy loaded on this side. They assume the two copies agree. When they do not, this code is the first to know, and it has the facts in hand: the region, its point count and the set of loaded regions. Almost none of that reaches the user. The need is not for stricter checking but for passing on what is already known at the moment of the miss.

The delete case shows it best. The index is tested with index < 0 || index >= region.Points.Count, so the count has just been read, yet the fault repeats only the region name and the index. Take a region called harbour with 12 points and an incoming index of 12. Today the text is "Scenario point harbour:12 not found here." With the new lines the same sentence is followed by "This copy of the region has 12 points, 0 to 11." That tells a copy that is one point short from a region that is empty, which are quite different situations to sort out.

The second fault in the delete is thinner still. If ScenarioDeleteEdit.Apply gives back null, the text is "Scenario point not deleted here.", with no name at all. The region and index are both in scope, so I put them in the sentence. I do not add the point count there, because the index has already passed the range check and the count would suggest a cause that is not the real one.

The add case is quieter. A template index at or beyond the region's count becomes a null point and the add carries on, which the comment states as intended. I keep that. But the result is the same null as for a negative index, which means the sender had no template at all, and nothing separates the two afterwards. The new point may then lack whatever a template normally carries over. For harbour with 12 points, a template of 12 and the description "Add point", the edit now gets "Add point (template harbour:12 not found here)". A template of -1 leaves the description exactly as sent.

I consider turning the missing template into a fault, since that would be louder. It would refuse adds that succeed today and contradict the stated intent, so the description is the better carrier: it is already an argument to ScenarioAddEdit.Apply. It probably ends up in the edit history, where the user would read it. It still has to be checked that nothing compares descriptions between the two ends. The test for a lost template has to sit before the call to Apply, because the call probably grows the region and the count would no longer be the one the lookup used.

For a missing region, the useful answer is what is loaded instead. Listing every name could make a very long message, so I cap it at three and say how many are left. Taking the first three in load order would be arbitrary, so I sort by how many leading characters each name shares with the requested one, ignoring case as the lookup itself does. Related regions plausibly share a prefix, and a full edit distance would be more machinery than an error text deserves.

With airport, harbour and harbour_south loaded, a request for harbour_north today yields "Scenario region harbour_north not found here." and stops. The new text goes on with "Loaded: harbour_south, harbour, airport.", since the shared starts are 8, 7 and 0 characters. If quarry is loaded fourth, it ties with airport at zero, the sort is stable, and the sentence ends "airport and 1 more." An empty set says that no regions are loaded. The sorting happens only on the failing path, so a successful lookup costs what it did before.

I keep the existing "not found here." sentences whole and put the detail after them, so anything that looks for that wording still finds it. The refused delete is the exception, since the name belongs inside the sentence. The exception types do not change, and no field is read or written differently, so editors with and without this behaviour can still exchange edits.

Tests should pin the boundaries: a delete index equal to the count, one of -1, and regions with no points, one point and several, since each has its own wording. For the region list, exactly three loaded regions must give no "more" and four must give "and 1 more". For the add, a template of count - 1 must leave the description alone while a template equal to the count must extend it, and both must still add the point.

@@ -27,13 +27,18 @@
         // A template outside this region's range is treated as having no template, not as a fault,
         // so the add still goes ahead.
         var point = template >= 0 && template < region.Points.Count ? region.Points[template] : null;
+        // The sender did have a template in this case, so the description says that it was missing
+        // here. This is settled before the add, which may change the count.
+        if (template >= region.Points.Count)
+            description = $"{description} (template {region.Name}:{template} not found here)";
         // The sender's index is passed on, so the new point can be placed at the same slot it took
         // there.
         return ScenarioAddEdit.Apply(set, region, values, point, description, index);
     }
 }
 
-/// <summary>Codec for deleting a scenario point: the named region and index, checked against the copy the far end loaded.</summary>
+/// <summary>Codec for deleting a scenario point: the named region and index, checked against the copy the far end loaded.
+/// A miss names the point and says how many points that copy has.</summary>
 internal sealed class ScenarioDeleteCodec : EditCodec<ScenarioDeleteEdit>
 {
     public override string Tag => "scenario-delete";
@@ -50,15 +55,21 @@
         var region = ScenarioCodecs.Region(set, r.ReadString());
         int index = r.ReadInt();
         // The index is checked against this copy's point count before it is used.
-        if (index < 0 || index >= region.Points.Count) throw new InvalidDataException($"Scenario point {region.Name}:{index} not found here.");
+        if (index < 0 || index >= region.Points.Count)
+            throw new InvalidDataException($"Scenario point {region.Name}:{index} not found here. {ScenarioCodecs.Extent(region)}");
         var point = region.Points[index];
-        return ScenarioDeleteEdit.Apply(set, point, description) ?? throw new InvalidDataException("Scenario point not deleted here.");
+        return ScenarioDeleteEdit.Apply(set, point, description)
+            ?? throw new InvalidDataException($"Scenario point {region.Name}:{index} not deleted here.");
     }
 }
 
-/// <summary>The values a scenario point is, and the region lookup the scenario codecs share.</summary>
+/// <summary>The values a scenario point is, and the region lookup the scenario codecs share, with the words for how
+/// this copy differs when something is missing from it.</summary>
 internal static class ScenarioCodecs
 {
+    /// <summary>How many loaded regions a missed lookup names before it only counts the rest.</summary>
+    private const int MaxListed = 3;
+
     public static void Write(EditWriter w, ScenarioValues v)
     {
         w.Write(v.Position);
@@ -75,8 +86,35 @@
         => new(r.ReadVector3(), r.ReadFloat(), r.ReadUInt(),
                r.ReadByte(), r.ReadByte(), r.ReadByte(), r.ReadByte(), r.ReadByte(), r.ReadByte(), r.ReadUInt());
 
-    /// <summary>The region of the given name, or a fault that reads like the other misses here.</summary>
+    /// <summary>The region of the given name, or a fault that reads like the other misses here and goes on to name
+    /// the closest regions that are loaded.</summary>
     public static ScenarioRegion Region(ScenarioSet set, string name)
         => set.Regions.FirstOrDefault(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase))
-            ?? throw new InvalidDataException($"Scenario region {name} not found here.");
+            ?? throw new InvalidDataException($"Scenario region {name} not found here. {Loaded(set, name)}");
+
+    /// <summary>A sentence on how many points this copy of the region has, and their indices.</summary>
+    public static string Extent(ScenarioRegion region) => region.Points.Count switch
+    {
+        0 => "This copy of the region has no points.",
+        1 => "This copy of the region has one point, index 0.",
+        var n => $"This copy of the region has {n} points, 0 to {n - 1}.",
+    };
+
+    /// <summary>A sentence on the regions that are loaded, those that start most like the given name first.</summary>
+    private static string Loaded(ScenarioSet set, string name)
+    {
+        var names = set.Regions.Select(g => g.Name).OrderByDescending(n => SharedStart(n, name)).ToList();
+        if (names.Count == 0) return "No regions are loaded.";
+        string listed = string.Join(", ", names.Take(MaxListed));
+        int more = names.Count - MaxListed;
+        return more > 0 ? $"Loaded: {listed} and {more} more." : $"Loaded: {listed}.";
+    }
+
+    /// <summary>How many leading characters two names share, ignoring case as the lookup does.</summary>
+    private static int SharedStart(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+    {
+        int n = 0;
+        while (n < a.Length && n < b.Length && char.ToUpperInvariant(a[n]) == char.ToUpperInvariant(b[n])) n++;
+        return n;
+    }
 }
